The lab treatment short info list can only give a patient's active labs. Labs that have already ended are read from the database and then thrown away, so a screen that needs recent lab history has no way to get it from here.

Please make it possible to ask for the labs that ended between a given local time and now, both ends included. The most recently ended lab should come first, labs with equal end times should stay sorted by description, and there should be no stub entry. The active list must keep its present contents and order.

The fetch reads every lab order of the patient, sorted by Description, builds a LabTreatmentShortInfo from each row and adds it only when its EndDateActual is later than crit.LocalTime. A lab that has ended is therefore loaded, built and dropped. The data for a recent history already passes through this loop, but a caller has no means of asking for it.

The cause lies in the criteria. LabShortInfoCriteria carries a patient and the recorded local time and nothing else, so the fetch cannot know that a different set is wanted. The condition inside the reading loop is fixed to one meaning. To offer ended labs, the criteria has to say which set it stands for, and the fetch has to follow it.

I add a second factory method, GetEnded, which takes the patient and the earliest end time that still counts. The lower bound is a required argument because a patient's lab orders can reach back a long way, and the right period depends on the screen. The method adds no stub, since the stub is an entry for a new order and has no place in a history. GetActive does not change at all.

On the criteria I add a bool, _endedOnly, and a DateTime, _endedSince, with a second constructor that chains to the existing one. Chaining means that _localTime is still taken from DateTime.Now in one place, with the existing remark about the user's timezone applying to both sets. The existing constructor leaves _endedOnly false, so a criteria built the old way still asks for active labs.

I did consider describing both sets as one time window, with the active set running from now to DateTime.MaxValue. That removes the bool, but it puts an upper bound on the active set where there is none today. If an open-ended lab carried the maximum date and the bound lost some precision while being serialized, that lab would silently vanish from the active list. A flag keeps the active condition exactly as it is. An enum would read slightly better, but RegisterState only handles a Guid and a DateTime so far, and a bool is the smaller step for GetOrSet. That GetOrSet accepts a bool is probably safe, given that it is generic, but it is still worth confirming with a round trip.

Another option is to filter and sort the ended labs in SQL. I decide against it because the query has no EndDateActual column. That value belongs to LabTreatmentShortInfo, and a second version of its rule in the query text could drift away from the first. The loop already reads all lab rows of the patient for the active list, so the ended list costs the same read and no more.

The condition moves into an Includes method on the criteria, next to the fields it depends on. For active labs it remains EndDateActual > _localTime. For ended labs it is EndDateActual <= _localTime together with EndDateActual >= _endedSince. Since the first comparison is strict and its counterpart includes equality, a lab that ends exactly at the recorded time counts as ended and not as active. For one recorded time, no lab can belong to both sets. Two separate calls record two slightly different times, so a lab that ends between the calls can still show up in both results or in neither, depending on which call comes first.

Take a recorded time of 10 March 2024 14:00 and four labs in Description order: Blood count ended on 1 March at 09:00, Glucose on 8 March at 09:00, Lipids ends on 20 March at 09:00, and Thyroid ends on 10 March at exactly 14:00. Under the present condition only Lipids is added, and the other three are discarded. With the new code an active criteria still gives only Lipids. An ended criteria with a lower bound of 9 February gives Thyroid, Glucose and Blood count, in that order. If the lower bound is 5 March at 00:00, Blood count falls out and Thyroid and Glucose remain.

The order needs its own step. Description order suits a list to pick from, but a history is read from the latest entry backwards. The loop therefore collects the included labs in a List first, and they go into the business list afterwards. For ended labs I run OrderByDescending on EndDateActual in between. That LINQ sort is stable, so labs with equal end times keep the Description order in which they were read. List.Sort gives no such guarantee, which is why I do not use it. Active labs skip the sort and are added in the order in which they were read, as they are now.

The serialization needs care. The criteria may be serialized on its way to the fetch, and a field that RegisterState misses arrives with its default value. If _endedOnly were forgotten, GetEnded would quietly return active labs, and a forgotten _endedSince would open the period back to the minimum date. Both new fields are therefore registered in the same way as _localTime. The comment above the method speaks of both fields, which is no longer right with four, so it now says that every field must be registered. The description at the top of the file also has to cover both sets and the two orders.

An endedSince later than the current time needs no special treatment: no end time can satisfy both comparisons, so the list is empty. A period without ended labs gives the same result. The argument is meant as the user's local time, because it is compared with an EndDateActual that is already held against DateTime.Now. DateTime comparisons ignore Kind, so a UTC value would shift the bound by the timezone offset, and the parameter documentation therefore asks for local time.

IsReadOnly stays false after the fetch, as it is today. GetActive adds its stub to the result after fetching, and that probably relies on the list still accepting items. Returning a locked list from GetEnded alone would make the two results behave differently for no good reason, so I leave this alone.

Tests should pin the boundaries on the criteria, using its own LocalTime as the reference. A lab that ends exactly at LocalTime is excluded by an active criteria and included by an ended one, a lab that ends exactly at the lower bound is included, and one that ends a tick earlier is not. A round trip through the serializer should preserve all four fields. At the level of the list, a patient with a mix of labs should give the same active result as before, with and without the stub. The ended result should have the latest end first, two labs with the same end time in Description order, and no stub.

@@ -1,13 +1,17 @@
 /*
- * Loads a patient's lab treatments that have not yet ended, as a read-only list of short infos.
- * GetActive builds a LabShortInfoCriteria, which records the patient and the local time at the
- * moment it is created, and sends it through DataPortal.Fetch. DataPortal_Fetch reads every lab
- * order (OrderTypeCode 'L') for that patient, sorted by Description, and keeps only rows whose
- * EndDateActual is later than that recorded time. GetActive can then append a stub entry after the
- * fetched rows.
+ * Loads a patient's lab treatments as a read-only list of short infos: either those that have not
+ * yet ended, or those that ended within a given period up to now.
+ * GetActive and GetEnded each build a LabShortInfoCriteria, which records the patient, the local
+ * time at the moment it is created and which of the two sets is wanted, and send it through
+ * DataPortal.Fetch. DataPortal_Fetch reads every lab order (OrderTypeCode 'L') for that patient,
+ * sorted by Description, and keeps only the rows that the criteria includes. Active labs stay in
+ * that order; ended labs are rearranged so that the latest end comes first. GetActive can then
+ * append a stub entry after the fetched rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.NHibernate;
@@ -44,6 +48,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the patient's labs whose EndDateActual lies between endedSince and the current local
+    /// time, both ends included. The most recently ended lab comes first, and labs with equal end
+    /// times stay sorted by Description. No stub is added, because this list is a history and not a
+    /// place to start a new order.
+    /// </summary>
+    /// <param name="patientGuid">The patient whose labs are read.</param>
+    /// <param name="endedSince">
+    /// Earliest end that still counts, in the user's local time. A value later than the current time
+    /// gives an empty list.
+    /// </param>
+    public static LabTreatmentShortInfoList GetEnded(Guid patientGuid, DateTime endedSince) {
+      return DataPortal.Fetch<LabTreatmentShortInfoList>(new LabShortInfoCriteria(patientGuid, endedSince));
+    }
+
     #endregion
 
     #region Data Access
@@ -58,6 +77,15 @@
       /// point and not from where the fetch runs.
       /// </summary>
       private DateTime _localTime;
+      /// <summary>
+      /// False asks for labs that are still running at _localTime, true for labs that have ended by
+      /// then.
+      /// </summary>
+      private bool _endedOnly;
+      /// <summary>
+      /// Earliest end that still counts when _endedOnly is set; otherwise the value is not used.
+      /// </summary>
+      private DateTime _endedSince;
 
       private LabShortInfoCriteria() { }
 
@@ -66,18 +94,39 @@
         _localTime = DateTime.Now; //ignore this patient's timezone and return treatment's end date dependent on user's timezone
       }
 
+      public LabShortInfoCriteria(Guid patientGuid, DateTime endedSince)
+        : this(patientGuid) {
+        _endedOnly = true;
+        _endedSince = endedSince;
+      }
+
       public Guid PatientGuid { get { return _patientGuid; } }
 
       public DateTime LocalTime { get { return _localTime; } }
 
+      public bool EndedOnly { get { return _endedOnly; } }
+
       /// <summary>
-      /// Both fields must be registered under these names for the criteria to round-trip; a field
+      /// Tells whether the lab belongs to the requested set. A lab whose EndDateActual equals
+      /// LocalTime exactly counts as ended, so for one recorded time no lab is in both sets.
+      /// </summary>
+      public bool Includes(LabTreatmentShortInfo labInfo) {
+        if (_endedOnly) {
+          return labInfo.EndDateActual <= _localTime && labInfo.EndDateActual >= _endedSince;
+        }
+        return labInfo.EndDateActual > _localTime;
+      }
+
+      /// <summary>
+      /// Every field must be registered under its name for the criteria to round-trip; a field
       /// left out would reach the fetch with its default value.
       /// </summary>
       protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false) {
         base.RegisterState(info, getState);
         GetOrSet<Guid>(info, "_patientGuid", ref _patientGuid, getState);
         GetOrSet<DateTime>(info, "_localTime", ref _localTime, getState);
+        GetOrSet<bool>(info, "_endedOnly", ref _endedOnly, getState);
+        GetOrSet<DateTime>(info, "_endedSince", ref _endedSince, getState);
       }
     }
 
@@ -106,13 +155,21 @@
 
             using (var dr = new SafeDataReader(cm.ExecuteReader())) {
               IsReadOnly = false;
+              var labInfos = new List<LabTreatmentShortInfo>();
               while (dr.Read()) {
                 var labInfo = new LabTreatmentShortInfo(dr);
-                // The comparison is strict: a treatment whose EndDateActual equals the recorded
-                // time exactly is dropped.
-                if (labInfo.EndDateActual > crit.LocalTime) {
-                  Add(labInfo);
+                if (crit.Includes(labInfo)) {
+                  labInfos.Add(labInfo);
                 }
+              }
+              // EndDateActual is not a column of the query, so ended labs are sorted here. The sort
+              // is stable and keeps the Description order among labs with equal end times.
+              IEnumerable<LabTreatmentShortInfo> ordered = labInfos;
+              if (crit.EndedOnly) {
+                ordered = labInfos.OrderByDescending(info => info.EndDateActual);
+              }
+              foreach (var labInfo in ordered) {
+                Add(labInfo);
               }
               IsReadOnly = false;
             }
